Long lines and big polygons are shown in the geometry field info only as metres and square metres, so the user has to count digits to judge their size. From one kilometre or one square kilometre upwards, also show the value in that larger unit after the existing figure.

Load formats a polygon's Area as square metres rounded to two decimals, and GetDistance multiplies a line's Distance by 1000 and prints metres in the same way. Neither looks at the magnitude. A polygon of 2500000 gives "2500000 m²" and a line with a Distance of 152.3405 gives "152340.5 м.", and both are awkward to read at a glance.

I keep the present figure and append the larger unit in brackets instead of switching units. Kilometres with two decimals would lose detail: a Distance of 1.234567 would become just 1.23, while today the user sees 1234.57 metres. With the addition, that line reads "1234.57 м. (1.23 км)", and the polygon above reads "2500000 m² (2.5 km²)". An Area of 1234.5678 still gives "1234.57 m²", because it is far below a square kilometre. Both texts need the same rule, so one private helper takes the value, the two unit labels and the conversion factor. Each label stays in the script its text already uses: Latin for area, Cyrillic for length.

The helper compares the rounded value with the factor, not the raw one. Otherwise a length of 999.996 metres would print as 1000 metres without the kilometre part, while an exact 1000 would have it. A null polygon Area still gives null, the cast of distance to double stays as it is, and values that are not lines still return an empty string. The construction in GeometryCustomFieldsVM followed by Load() needs no change, since no public signature moves. The examples in the two comments do need to follow the new output.

Tests should pin down a value just below the threshold, one exactly on it, one that only reaches it through rounding, and one well above it, for both length and area. They should fix the culture, because the interpolated numbers use the current culture's decimal separator.

@@ -56,10 +56,11 @@
         public void Load()
         {
             // Only polygon values get an area, and other types leave Area as it was. For example,
-            // an Area of 1234.5678 gives "1234.57 m²", and a null Area gives null.
+            // an Area of 1234.5678 gives "1234.57 m²", 2500000 gives "2500000 m² (2.5 km²)", and
+            // a null Area gives null.
             if (_fieldValueM.Value is GeometryCustomFieldPolygon polygon)
                 Area = polygon.Area != null
-                    ? $"{Math.Round((double)polygon.Area, 2)} m²"
+                    ? FormatMeasure((double)polygon.Area, "m²", "km²", 1000000)
                     : null;
         }
 
@@ -116,12 +117,24 @@
             if (_fieldValueM.Value is GeometryCustomFieldLine line)
             {
                 // Distance is multiplied by 1000 and rounded to two decimals, so 1.234567 becomes
-                // "1234.57 м.". Values of other types give an empty string.
+                // "1234.57 м. (1.23 км)". Values of other types give an empty string.
                 double? distance = line.Distance * 1000;
 
-                return $"{Math.Round((double)distance, 2)} м.";
+                return FormatMeasure((double)distance, "м.", "км", 1000);
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Форматирует величину и для больших значений добавляет в скобках крупную единицу
+        /// </summary>
+        private static string FormatMeasure(double value, string unit, string largeUnit, double unitsInLarge)
+        {
+            // The rounded value is compared, so 999.996 м. is shown as "1000 м. (1 км)".
+            double rounded = Math.Round(value, 2);
+            return rounded >= unitsInLarge
+                ? $"{rounded} {unit} ({Math.Round(rounded / unitsInLarge, 2)} {largeUnit})"
+                : $"{rounded} {unit}";
+        }
     }
 }
